When a touch hurts an enemy but does not kill it, nothing on screen shows it. The unit keeps running as if untouched, so with tougher enemies the player cannot tell whether a tap landed. Enemies whose model has a "HIT" animation should play it once when they survive a touch, then go back to running. Models without that clip should behave exactly as they do now.

A touch point within the touch radius calls AddHealth(-100) in onGlobalTouchAction and then checks GetHealth() <= 0. Only the lethal case does anything visible, through Kill(true) and its explosion. Take a unit with 300 health. The first touch leaves it at 200 and the second at 100. Both times it keeps playing RUN unchanged, so the player gets no feedback until the third touch finally kills it. The health loss is real but gives no feedback.

I want the surviving branch to call one helper that plays a "HIT" clip and then queues "RUN" behind it with animation.PlayQueued, so running resumes as soon as the hit clip ends. The helper returns early when there is no Animation component or when animation["HIT"] is null. Models that lack the clip then see no change, and the 100-point damage and the kill path stay as they are. For the same unit, the first touch now leaves it at 200 and it flinches once before running on. A unit at 100 health still drops to 0 and goes straight to Kill, with no hit clip first.

The prepare phase needs care. Start plays a stretched PREPARE clip lasting prepare_time, and Update_This only switches to RUN once Time.time - startTime > prepare_time. If a hit during preparation queued RUN, it would cut that clip short. So the helper also returns while startTime < 0 or while Time.time - startTime <= prepare_time, which is the exact complement of the check Update_This uses. The other clash is in Update_This itself. Whenever animation.clip.name is not "RUN", it calls animation.Play("RUN") every frame, and that would stop HIT right away on such models. I extend that condition with !animation.IsPlaying("HIT"). RUN is already queued behind HIT, so nothing is lost by waiting. IsPlaying returns false for a clip the model does not have, so models without HIT behave as before.

One touch call can carry several touch points in range, and onGlobalTouchAction probably runs again on following frames while a finger is held. Restarting HIT and queueing another RUN each time would stack queued states. So the helper does nothing while HIT is already playing. A burst of points then produces one flinch, while each point still deals its 100 damage as today. I prefer this to collecting a flag across the loop because it also covers repeated calls, not only points within one call.

A test should check four things on a unit with 300 health and a HIT clip. A touch after the prepare delay leaves 200 health with HIT playing and RUN playing afterwards. A touch during preparation leaves PREPARE playing. Two touch points in one call start HIT only once. A unit without the clip behaves as it does today.

@@ -217,8 +217,9 @@
 		if(startTime >= 0)
 		if(Time.time - startTime > recordFighter.prepare_time) //delayed start
 		{	
+			// A running HIT clip is left alone; RUN is queued behind it and resumes when it ends.
 			if(animation!=null)
-				if(animation.clip.name != "RUN")
+				if(animation.clip.name != "RUN" && !animation.IsPlaying("HIT"))
 					animation.Play("RUN");
 			
 			CheckObstacles();
@@ -355,6 +356,29 @@
 		}
 	}
 		
+	/// <summary>
+	/// Plays the optional HIT clip when a touch hurts the unit without killing it, then resumes RUN.
+	/// Does nothing for models without a HIT clip, while preparing, or while HIT already plays.
+	/// </summary>
+	private void PlayHit()
+	{
+		if(animation == null)
+			return;
+		
+		if(animation["HIT"] == null)
+			return;
+		
+		// The PREPARE clip keeps playing until the prepare delay checked in Update_This is over.
+		if(startTime < 0 || Time.time - startTime <= recordFighter.prepare_time)
+			return;
+		
+		if(animation.IsPlaying("HIT"))
+			return;
+		
+		animation.Play("HIT");
+		animation.PlayQueued("RUN");
+	}
+	
 	private void AddHealth(float dh)
 	{
 		recordFighter.stats.health += dh;	
@@ -383,6 +407,8 @@
 				AddHealth(-100);
 				if(GetHealth () <= 0)
 					Kill(true);
+				else
+					PlayHit();
 			}
 		}
 
